Nothing in the script localization layer tells us which terms it depends on. Each property hides its term path inside its getter, so a check that the language source covers every term the game reads, or a screen that previews them all in one pass, has to copy all the path strings again by hand. That copy drifts as soon as a term is added.

Each group of terms should be able to list its own term paths, and there should be one list covering every group. Callers must not be able to change these lists. The existing properties and Get must behave exactly as they do now.

Today every property getter in the nested classes holds its term path as a literal. Reading Game.TURN calls Get("Game/TURN"), and Get passes that straight to LocalizationManager.GetTranslation with its default options. The paths exist only inside those getters. The only way to learn which terms the class relies on is to read the source. No code can ask for them.

That gap matters for work that belongs to this class. To confirm that a language source has every term the game reads, a tool or test needs the term paths and not the translated text. Reading the properties gives translations, which does not help. The same is true when you want to fetch every term in a chosen language through Get's overrideLanguage parameter. The properties always use the current language, so you need the raw paths to make those calls. Some callers already work with raw paths: the campaign mission code passes its own term keys to ScriptLocalization.Get. So handing out paths fits how the class is already used.

I plan to give each nested class a private static readonly array of its term paths, in the order the properties are declared. A public Terms property will return a clone of that array. At the top level, an AllTerms property will join the four groups in class order: Game, Game_CombatCalc, MpTab, Tutorial. It builds the result in a List<string> and returns ToArray(). That needs System.Collections.Generic, so I add that using next to UnityEngine.

I return copies because a public static array is mutable. If I handed out the field itself, any caller could overwrite entries for everyone. Cloning on each read costs little for a few dozen strings. It also matches how this class already works: the class comment says nothing is cached and each read does a fresh lookup, and Terms and AllTerms likewise build a fresh result on every read. I do not use LINQ's Concat for AllTerms, because the file uses nothing from System.Linq. A plain List keeps the dependency small.

The code suggests another approach: pull every path into a named constant and have both the getter and the array use it. That removes the duplicated strings. But it rewrites every one of the thirty-nine getters for the same benefit, and the getters callers rely on would stop being one-line literals. I prefer to leave each getter as it is. The cost is that each path now appears twice, once in the getter and once in the array. A future term added to only one place would slip through. So the test for this needs to pin that down. It should collect the static string properties of each nested class, excluding Terms, and check that their count equals Terms.Length. With reflection it can also confirm each element is the class path plus the property name, with underscores in the class name standing for slashes.

Here are some examples. Today ScriptLocalization.Game.Terms does not exist, and a caller has to type "Game/TURN", "Game/CELEBRATE" and "Game/CONCEDE" itself. After the change, Game.Terms returns a new three-element array holding exactly those strings in that order. ScriptLocalization.AllTerms returns thirty-nine entries: three from Game, eight from Game_CombatCalc, twenty-five from MpTab and three from Tutorial. The first entry is "Game/TURN", the eleventh is "Game/CombatCalc/INEFFEC", the last is "Tutorial/NEXT". If a caller sets element zero of the array it got back to something else, the next read of Game.Terms still starts with "Game/TURN".

There are some edge cases. The field is named terms and the property Terms. C# is case-sensitive, so both can live in the same nested class, and neither collides with an existing property name. Static initialisation needs no special ordering. Each nested class initialises its own array the first time it is touched, and AllTerms reaches each one through its Terms property, so that first touch happens on demand. Because the new member is called Terms, a future term literally named Terms would clash with it. None exists today, and the compiler would report it at once.

The existing getters do not change. Get keeps its signature and defaults. CombatPanel, DisplayTurnNumber and VictoryManager read the same properties and get the same text. Mission.GetName still passes its own key to Get unchanged. The current doc comments stay true. I add short summaries to the new members that say they return fresh copies in declaration order, and that AllTerms follows class order.

I also want the test to check that AllTerms.Length equals the sum of the four Terms lengths. It should also check that AllTerms holds no duplicates, since two classes sharing a path would point to a copy-paste slip.

@@ -5,6 +5,7 @@
  * Nothing is cached here, so every read performs a fresh lookup and returns whatever
  * LocalizationManager gives at that moment.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace I2.Loc
@@ -22,6 +23,23 @@
 		}
 
 		/// <summary>
+		/// Every term path read by the properties below, grouped in class order (Game, Game_CombatCalc,
+		/// MpTab, Tutorial). Each read builds a new array, so callers may change it freely.
+		/// </summary>
+		public static string[] AllTerms
+		{
+			get
+			{
+				List<string> all = new List<string>();
+				all.AddRange(Game.Terms);
+				all.AddRange(Game_CombatCalc.Terms);
+				all.AddRange(MpTab.Terms);
+				all.AddRange(Tutorial.Terms);
+				return all.ToArray();
+			}
+		}
+
+		/// <summary>
 		/// Term keys are the class path followed by the property name, so TURN looks up the term
 		/// Game/TURN.
 		/// </summary>
@@ -34,6 +52,12 @@
 			public static string TURN { get { return Get("Game/TURN"); } }
 			public static string CELEBRATE { get { return Get("Game/CELEBRATE"); } }
 			public static string CONCEDE { get { return Get("Game/CONCEDE"); } }
+
+			static readonly string[] terms = { "Game/TURN", "Game/CELEBRATE", "Game/CONCEDE" };
+			/// <summary>
+			/// The term paths this class's properties read, in declaration order, as a new array on every read.
+			/// </summary>
+			public static string[] Terms { get { return (string[])terms.Clone(); } }
 		};
 		/// <summary>
 		/// The underscore in the class name stands for a slash in the term path: BOMBARD looks up
@@ -49,6 +73,20 @@
 			public static string MAJ_DEF { get { return Get("Game/CombatCalc/MAJ_DEF"); } }
 			public static string KILL_BLOW { get { return Get("Game/CombatCalc/KILL_BLOW"); } }
 			public static string INEFFEC { get { return Get("Game/CombatCalc/INEFFEC"); } }
+
+			static readonly string[] terms =
+			{
+				"Game/CombatCalc/BOMBARD",
+				"Game/CombatCalc/DEFEAT",
+				"Game/CombatCalc/MIN_VIC",
+				"Game/CombatCalc/MIN_DEF",
+				"Game/CombatCalc/MAJ_VIC",
+				"Game/CombatCalc/MAJ_DEF",
+				"Game/CombatCalc/KILL_BLOW",
+				"Game/CombatCalc/INEFFEC"
+			};
+			/// <summary>The term paths this class's properties read, in declaration order, as a new array.</summary>
+			public static string[] Terms { get { return (string[])terms.Clone(); } }
 		};
 		/// <summary>
 		/// Every term here sits under MpTab/, and each property name is copied verbatim as the
@@ -81,6 +119,21 @@
 			public static string WAITING_FOR_FRIEND { get { return Get("MpTab/WAITING_FOR_FRIEND"); } }
 			public static string WAITING_FOR_OPPONENT { get { return Get("MpTab/WAITING_FOR_OPPONENT"); } }
 			public static string WAITING_FOR_OTHER_READY { get { return Get("MpTab/WAITING_FOR_OTHER_READY"); } }
+
+			static readonly string[] terms =
+			{
+				"MpTab/CANT_CREATE_CUSTOM", "MpTab/CLICK_TO_MATCH", "MpTab/CREATE_CUSTOM_GAME",
+				"MpTab/DISCONNECT", "MpTab/DOWNLOADING_WORKSHOP", "MpTab/FOUND_OPPONENT",
+				"MpTab/FRIEND_IS_ONLINE", "MpTab/GAMES_IN_PROGRESS", "MpTab/GAME_DISCONNECTED",
+				"MpTab/JOINING_PRIVATE", "MpTab/JOINING_ROOM", "MpTab/LEAVE_GAME_TO_JOIN",
+				"MpTab/MULTIPLAYER", "MpTab/ON_MAP", "MpTab/ON_RANDOM_MAP",
+				"MpTab/OTHERS_LFG", "MpTab/OTHER_HAS_READIED", "MpTab/PLAYERS_ONLINE",
+				"MpTab/RANDOM_OPPONENT", "MpTab/STARTING_GAME", "MpTab/START_GAME",
+				"MpTab/STATUS", "MpTab/WAITING_FOR_FRIEND", "MpTab/WAITING_FOR_OPPONENT",
+				"MpTab/WAITING_FOR_OTHER_READY"
+			};
+			/// <summary>The term paths this class's properties read, in declaration order, as a new array.</summary>
+			public static string[] Terms { get { return (string[])terms.Clone(); } }
 		};
 		/// <summary>
 		/// The same pattern applies here: NEXT looks up Tutorial/NEXT.
@@ -90,6 +143,10 @@
 			public static string BACK { get { return Get("Tutorial/BACK"); } }
 			public static string HIDE { get { return Get("Tutorial/HIDE"); } }
 			public static string NEXT { get { return Get("Tutorial/NEXT"); } }
+
+			static readonly string[] terms = { "Tutorial/BACK", "Tutorial/HIDE", "Tutorial/NEXT" };
+			/// <summary>The term paths this class's properties read, in declaration order, as a new array.</summary>
+			public static string[] Terms { get { return (string[])terms.Clone(); } }
 		}
 	}
 }
